A sort choice's code means nothing by itself, because every list numbers its options from 1. Code 3 is "order number" in the multi-order list but "total value" in the single-order list. Worse, a list can be requested either by its name or by its number. Callers that keep only a SortNo cannot tell which list it came from or turn it back into its Greek label. Each choice should say which list it belongs to, always under the list's text name even when the list was requested by number. Callers also need a way to get the label for a list and code.

Today getSorting builds a fresh list of SortingModel entries for a key, and each entry carries only two things: SortNo and SortDescr. The keys come in pairs, so "cus" and "9" produce the same three customer sorts, "ord_multi" and "12" the same five multi-order sorts, and so on up to "coli" and "16". The file already warns about the catch. SortNo restarts at 1 in every list, so a code only has meaning together with the def that produced it. Nothing on the entry records that def, though.

That gap shows up as soon as a code leaves the method. A screen that saves the chosen SortNo, or reads one back from settings, has a bare "3". To show the user which sort that is, it has to remember the key on its own and rebuild the list. It then has to search the list by hand. The settings screen makes this more awkward, because it passes the raw text of p_setcode, which may well be the numeric form. So two pieces of code holding the same list can disagree about what to call it.

I want two things that serve the same purpose. First, each entry names its list in a new SortKey property. It always uses the text key, so asking for "9" or "cus" gives entries tagged "cus". Second, a small lookup method, getSortDescr(def, sortNo), returns the label for a code in a given list, or null when there is no such list or code. It accepts either form of def, just as getSorting does.

For the canonical key I need a way from the number to the name. The eight if blocks already pair them, and one option is to assign the key inside each block. That means touching every block and scattering the same assignment eight times. Another option is to rewrite every condition to test only a normalised key, which changes all eight conditions at once. I prefer a small private static table that maps "9" to "cus" through "16" to "coli". The key is worked out once at the top of getSorting: if def is in the table, the name is used, otherwise def itself. The conditions stay exactly as they are, so which block fires for a given def does not change. The cost is that the numbers now appear in two places, and a test has to hold them together.

Null needs care. Dictionary.TryGetValue throws on a null key, and the method's summary promises that null returns an empty list. So the key is only computed when def is not null, and otherwise it stays null. Since no block matches null, src is empty and the key is never written anywhere. An unknown def like "xyz" falls through the table and becomes its own key, but again no block adds entries. The list is empty, and the existing test that asserts getSorting("xyz") is empty still passes.

The tagging happens once, after all the blocks, in a loop over src just before return src. Because at most one block ever adds entries, every entry in the list belongs to the same list and gets the same key. I avoid the out var form and declare the out variable separately, to stay within whatever language level the project is on.

Here is an example. Under the present code, getSorting("9") returns three entries with SortNo "1", "2" and "3" and the labels Κατά Επωνυμία, Κατά Κωδικό Πελάτη and Κατά Α.Φ.Μ. Nothing else is set. Under the new code it returns the same three entries in the same order with the same labels, and each also has SortKey "cus". getSorting("cus") gives an identical result, which is the point: the key no longer depends on how the caller spelled the request.

The lookup shows why this matters. getSortDescr("12", "3") returns Κατά Αριθμό Παραγγελίας, while getSortDescr("11", "3") returns Κατά Σύνολο Αξίας. That is exactly the offset the ord_multi comment describes. getSortDescr("ordi", "11") returns Κατά Ιστορικότητα Είδους. getSortDescr("coli", "4") returns null, since that list stops at 3, and getSortDescr(null, "1") returns null, since the list is empty. The lookup builds the list through getSorting rather than keeping its own copy of the labels, so the two can never drift apart.

Existing callers keep compiling and keep getting what they get now. SortNo and SortDescr are untouched, the order of entries is untouched, and the return type is the same. Several screens create SortingModel instances through an object pool with a parameterless constructor. That still works, and such instances simply have SortKey null, which the property's summary says. Adding a settable property does not alter anything that is stored, because the entries are built in memory on every call.

Some comments become incomplete or slightly wrong. The header should mention that each choice records its list's key and that a stored code can be turned back into a label. The getSorting summary should say SortKey is set to the text key even when def is the number. The remark that "cus" and "9" give the same list should add that they give the same SortKey. The note that a code only has meaning together with the def that produced it should point to SortKey as the place that names the list.

Tests should pin several things. Every number from "9" to "16" should yield the same SortNo, SortDescr and SortKey sequence as its text partner. That catches the table and the conditions drifting apart. SortKey should be the text form for both spellings. getSortDescr should return the right label for the same code in lists that disagree, like "11" and "12" with code "3". It should return null for an unknown list, for a null def, and for a code past the end of a list. The existing empty-list assertion for "xyz" stays as it is.

I leave matching rules alone. A def with surrounding spaces or different case still matches nothing, as today. Loosening that would change what some callers get, and it is not part of making codes resolvable. Likewise I do not cache lists for the lookup. The file states the list is rebuilt on every call, and the lists are tiny.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of sort choices shown for a screen. The caller passes either a text key or its
- * matching numeric string. Each choice pairs a SortNo code with a Greek label. The list is rebuilt
- * on every call and is not cached.
+ * matching numeric string. Each choice pairs a SortNo code with a Greek label and records the text
+ * key of the list it belongs to, so a stored code can be turned back into its label. The list is
+ * rebuilt on every call and is not cached.
  */
 using System.Collections.Generic;
 using WinPOS.Models;
@@ -14,14 +15,45 @@
         public string SortDescr { get; set; }
 
         /// <summary>
+        /// The text key of the list this entry came from, such as "cus" or "ord_multi", also when
+        /// the list was asked for by its number. SortNo only has meaning together with this key.
+        /// Null on an instance that getSorting did not build.
+        /// </summary>
+        public string SortKey { get; set; }
+
+        // The numeric string that each text key also answers to. Keep in step with the key checks
+        // in getSorting.
+        private static readonly Dictionary<string, string> keyByNumber = new Dictionary<string, string>
+        {
+            { "9", "cus" },
+            { "10", "ite" },
+            { "11", "ord_single" },
+            { "12", "ord_multi" },
+            { "13", "ordi" },
+            { "14", "col_single" },
+            { "15", "col_multi" },
+            { "16", "coli" },
+        };
+
+        /// <summary>
         /// The instance this is called on is not used; each entry is a new SortingModel. A def that
-        /// matches no key, including null, returns an empty list.
+        /// matches no key, including null, returns an empty list. Every entry's SortKey is set to
+        /// the text key of the list, also when def is the number.
         /// </summary>
         public List<SortingModel> getSorting(string def)
         {
             var src = new List<SortingModel>();
 
-            // Each key accepts a name or a number, so "cus" and "9" give the same list. The key
+            // The text key of the requested list, whichever form def uses.
+            string key = null;
+            if (def != null)
+            {
+                string named;
+                key = keyByNumber.TryGetValue(def, out named) ? named : def;
+            }
+
+            // Each key accepts a name or a number, so "cus" and "9" give the same list, and the
+            // entries get "cus" as SortKey either way. The key
             // checks are separate ifs, but a def equals only one key, so at most one block adds
             // entries.
             if (def == "cus" || def == "9")
@@ -39,7 +71,7 @@
                 src.Add(new SortingModel { SortNo = "3", SortDescr = "Κατά Ιστορικότητα Είδους" });
             }
             // Single-order sorts. SortNo starts again at 1 in every list, so a code only has
-            // meaning together with the def that produced it.
+            // meaning together with its list, which each entry names in SortKey.
             if (def == "ord_single" || def == "11")
             {
                 src.Add(new SortingModel { SortNo = "1", SortDescr = "Κατά Ημερομηνία Δημιουργίας" });
@@ -104,7 +136,30 @@
             }
 
 
+            // Tag every entry with the text key of its list, so a SortNo can be read back
+            // without knowing whether the list was asked for by name or by number.
+            foreach (var s in src)
+            {
+                s.SortKey = key;
+            }
+
             return src;
+        }
+
+        /// <summary>
+        /// Returns the label that sortNo has in the list for def, or null when def matches no key
+        /// or that list has no such SortNo. def may be a text key or its number.
+        /// </summary>
+        public string getSortDescr(string def, string sortNo)
+        {
+            foreach (var s in getSorting(def))
+            {
+                if (s.SortNo == sortNo)
+                {
+                    return s.SortDescr;
+                }
+            }
+            return null;
         }
 
     }
